The patient cost summary adds every record to the total, but a record whose cost type is missing or unrecognised reaches no category, and nothing remembers that it happened. The exported figures can then fall short of the total with no way to tell by how much or which codes are responsible. The summary should be able to report the amount that no category accounts for, whether any such record came in at all, and the sum for each unrecognised code. The total, the category amounts and the other-cost amount must stay exactly as they are today.

Add puts the record's amount into cost before it looks at the type. After that the type decides whether the amount goes anywhere else. When record.CostType is null the method simply returns, and when the code matches no case the switch ends without doing anything. In both situations the total has grown and no category has, and the summary keeps no trace of it. The doc comment states this openly, so the arithmetic is deliberate; what is missing is any way to find out that it took place.

That matters because the total and the breakdown are meant to describe the same money. A new code in the cost data, or one with a stray trailing space or a lower-case letter, would quietly produce a breakdown that does not explain its total. Someone checking the figures would have to go back to the raw records to learn why.

Take three records: 120 with type "B", 30 with no type, and 45 with type "X", a code no case names. Under the present lines cost ends at 195 and otherCost at 120, and the remaining 75 is recorded nowhere. With the new lines cost is still 195 and otherCost still 120, but UncategorizedCost gives 75, HasUncategorized is true, and UnknownTypes returns a single entry, "X" with 45. The other 30 is the share that came without a type.

I consider letting a reader work out the gap by subtracting the categories from the total, since that needs no new state. It is not dependable here. The assignment to key_47806 adds to whatever the detail table already holds under that key, without going through Current, so the key can include money this summary never added to cost. A subtraction would mix that earlier value into the gap. Recording the amount at the moment it misses every category is the only reading that is exact.

The other tempting route is to send unmatched amounts to otherCost, which would make the numbers add up with very little code. I reject it because it changes an exported figure and hides the problem rather than showing it. otherCost has its own known codes, "B", "I" and "K", and an unrecognised code is not the same statement as one of those. I put a short comment at that branch saying so, because it writes to no detail key and could otherwise be taken for a gap.

Missing types and unknown codes need separate storage. A dictionary key cannot be null, and inventing a placeholder code for the missing ones could collide with a real code some day. So a null type adds to untypedCost and sets untypedSeen before the same early return as now, while the new default branch adds to a running sum for the code. UncategorizedCost is the two put together, computed when it is read, so there is no third running figure that could drift from the other two.

HasUncategorized deliberately does not test the amount against zero. If a charge of 50 and a correction of -50 both arrive under "X", the uncategorised amount is 0, yet the code is still unknown and the next record under it will open a gap. Under the present lines those two records leave nothing behind at all. Under the new ones the flag is true and UnknownTypes shows "X" with 0. The same holds for records without a type, which is why a boolean sits beside their sum.

For the per-code sums I choose a sorted dictionary with ordinal comparison. The default string comparison follows the machine's culture and may treat codes as equal that the switch treats as different; the switch compares exactly, and the bookkeeping should agree with it. Ordinal order also gives the codes in the same sequence everywhere, which helps anyone comparing two reports. This is what brings in the System namespace for StringComparer.

UnknownTypes returns a fresh list instead of the dictionary itself. The rest of the class could otherwise change the sums, and a caller that loops over the result while still adding records would run into a modified collection. The copy is small, because it has one entry per distinct unknown code and not one per record.

Nothing existing changes its meaning. The null path still returns at the same point, the known branches keep their statements, and the default branch only runs where the switch formerly fell through. The new members are internal on the summary, so code that does not ask for them gets what it gets today. Showing the gap to a user is a separate decision for the calling side, and I leave it there. The header and the comment on Add need a sentence each, since they describe where amounts go.

Tests should pin the three-record example with all its values, the pair that cancels to zero, and a run of only known codes, where the amount is 0, the flag false and the list empty. One more is worth having: two records under the same unknown code in separate calls must give one entry holding their sum, and "x" and "X" must remain two entries.

@@ -2,8 +2,11 @@
  * Sums patient cost records into a running total and into per-category amounts in a detail table,
  * choosing the category from each record's cost type code. Add takes one record per call, and the
  * cost, otherCost, detail and summed state carries over from call to call. Current makes most
- * categories start from zero the first time this summary writes them.
+ * categories start from zero the first time this summary writes them. An amount whose type is
+ * missing or unknown is also kept apart, from call to call like the rest, so that the part of the
+ * total that no category explains can be read back.
  */
+using System;
 using System.Collections.Generic;
 using RenneZa.Common.Fragments;
 using RenneZa.Emr.Models.Db;
@@ -17,7 +20,8 @@
         {
             /// <summary>
             /// Every record adds to cost, even one whose type is null or matches no case; only a
-            /// matched type also reaches a category.
+            /// matched type also reaches a category. The amount of any other record is noted as
+            /// uncategorized as well; see UncategorizedCost and UnknownTypes.
             /// </summary>
             internal void Add(PatientCostRec record)
             {
@@ -25,7 +29,12 @@
                 cost += amount;
                 string costType = record.CostType;
                 if (costType == null)
+                {
+                    // There is no code to note the amount under, so it has a sum of its own.
+                    untypedSeen = true;
+                    untypedCost += amount;
                     return;
+                }
                 switch (costType)
                 {
                     case "1":
@@ -47,6 +56,7 @@
                     case "B":
                     case "I":
                     case "K":
+                        // These codes are known, so their amount does not count as uncategorized.
                         otherCost += amount;
                         break;
                     case "C":
@@ -82,6 +92,9 @@
                         // add to one running value.
                         detail["key_47806"] = (decimal)detail["key_47806"] + amount;
                         break;
+                    default:
+                        NoteUnknownType(costType, amount);
+                        break;
                 }
             }
 
@@ -95,6 +108,54 @@
                 // as written.
                 return summed.Add(key) ? 0m : (decimal)detail[key];
             }
+
+            // Sum of the records that carry no type at all, and whether any such record came.
+            private decimal untypedCost;
+            private bool untypedSeen;
+
+            // Sum per type code that no case of Add names. Ordinal comparison tells codes apart
+            // exactly as the switch does and keeps their order the same on every machine.
+            private readonly SortedDictionary<string, decimal> unknownTypes =
+                new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The part of cost that reached neither a category nor otherCost.
+            /// </summary>
+            internal decimal UncategorizedCost
+            {
+                get
+                {
+                    decimal sum = untypedCost;
+                    foreach (decimal amount in unknownTypes.Values)
+                        sum += amount;
+                    return sum;
+                }
+            }
+
+            /// <summary>
+            /// True once any record had no known type, even if such amounts cancel out to zero.
+            /// </summary>
+            internal bool HasUncategorized
+            {
+                get { return untypedSeen || unknownTypes.Count > 0; }
+            }
+
+            /// <summary>
+            /// A copy of the unknown type codes with their sums, in ordinal order. Records without
+            /// a type are not in it; they only count in UncategorizedCost.
+            /// </summary>
+            internal List<KeyValuePair<string, decimal>> UnknownTypes()
+            {
+                return new List<KeyValuePair<string, decimal>>(unknownTypes);
+            }
+
+            private void NoteUnknownType(string costType, decimal amount)
+            {
+                decimal sum;
+                // A code not seen before leaves sum at zero.
+                unknownTypes.TryGetValue(costType, out sum);
+                unknownTypes[costType] = sum + amount;
+            }
         }
     }
 }
